The generated save and delete service methods commit the session even when the business layer reports failure. A list save that stops halfway leaves its first rows in the database while the caller is told false. If the commit itself throws, the caller can be told true after a rollback.

In newly generated code, true should mean committed and false should mean rolled back, with the failure logged. A failed list save must also skip its post-save step. The list delete service should call the business method with the same spelling as the other list methods. Query behaviour stays as it is.

The four save and delete service templates share one shape. They open a session, build the business object, store its bool in result, then call SetComplete and write a commit log whatever that bool says. Only an exception reaches SetAbort. So the bool, which is how the business layer says that it failed, has no influence on the transaction. It goes back to the caller, but by then the session is already committed.

The list save shows why this matters. Its loop reaches a negative flag, sets result to false and breaks. Items before the failing one have already gone through the repository. The service wrapper receives false, calls SetComplete, logs 保存BENAME List提交 and returns false. The caller reads false as "not saved", while part of the list is probably stored for good.

Take three items where the second one yields -1. Under the present lines the first item is written, the third is never attempted, the session is completed and the method returns false. Under the new lines the same list also returns false, but the wrapper calls SetAbort and logs 保存BENAME List失败回滚. The first item then goes away with the rest of the session, provided that the repository works inside that session's transaction, which its construction from the session suggests.

There is a second hole inside the loop's own method. After the break, control falls through to the ...BL-SAVEMULBES-PROC... marker, so whatever is put there runs even when an item has failed. That code is probably a call to a post-save procedure. If it assigns its outcome to result, it can overwrite the false, and a wrapper that trusts the bool would then commit a broken save. Making the wrapper depend on the bool is only safe if the loop's failure cannot be lost on the way.

For that reason I return false directly from the failing branch instead of breaking. The marker stays where it is, and result, flag and nMainid keep their names and remain in scope, so code written for that position should still compile. On a fully successful list nothing changes. On an empty list the loop body never runs, so the marker is still reached with nMainid at its starting value.

The opposite mismatch sits in the catch block. The variable result is assigned before SetComplete runs. If the business method returns true and SetComplete then throws, the catch calls SetAbort and logs the rollback, yet the method returns the true it already holds. The summaries promise false after an exception, so the code does not keep its own word here. Setting result to false first thing in each of the four catch blocks closes that gap, and it does so even if a later call in the catch misbehaves.

One corner of this stays imperfect. If SetComplete succeeds and the commit log right after it throws, the catch runs against a session that is already completed and the method now returns false. Today it calls SetAbort in the same situation and returns true. I accept that, because a log call that throws is a much rarer event than a commit that throws, and separating the two would mean a second try block in every generated method.

For the failure branch I considered throwing from inside the try, so that the existing catch does all the work. It is shorter, but a refused save and an unexpected exception would then leave the same log line, and the two are worth telling apart. An explicit if and else keeps both paths readable in the generated source, which people open and adjust by hand. I also considered having the business templates throw instead of returning false, but that changes what every other consumer of those methods sees, whereas the wrapper is the place that owns the commit.

SetAbort is only ever called here with an Exception, so the failure branch passes a new Exception with a short text naming the operation. I do not assume that a version without arguments exists. What has to be checked is how SetAbort treats its argument. If a repository method has already recorded a more specific warning before returning false, the generic text should not hide it from the user. If it does, the remedy belongs in the session handling and not in four copies of a template.

The list delete wrapper has a further problem. It is itself named DeleteBENAMEList but calls bl.DeleteBENAMElist with a lowercase l, while the list save wrapper calls SaveBENAMEList with a capital one. C# names are case sensitive, so the call fails to compile unless the business class happens to carry the odd spelling. I expect the generated business class to use the capital form, and that should be confirmed. Correcting the call belongs with this work, since a wrapper that does not build cannot roll anything back. A business class that someone wrote by hand with the lowercase spelling would need its method renamed when its service is regenerated.

The query template keeps its code. It returns a list, has no failure value, and a read has nothing to undo. Its summary, however, describes the order that every service template follows and says that a success completes the session. That description has to separate queries from saves and deletes. I also make it precise about what the query returns after an exception, since the list is empty only if the business call had not already filled it. The opening comment gains the rule that false means roll back, because it now ties the layers together just as the method names do.

Compatibility is mostly a question of the strings themselves. TDSAutoCodeHelper assigns each of these fields to a local string, and the field names and types do not change. The tokens BENAME and BLNAME and the marker keep their exact spelling, so substitution should go on working. The generated method signatures are also unchanged, and the existing commit and rollback log texts remain for the cases they already describe. Services that were generated earlier keep their old behaviour until they are generated again.

One effect needs care on the caller's side. The save wrappers pass their entities by ref, and a business method may already have put a new ID or timestamp on them when the session is rolled back. A caller that retries with the same objects could then send an ID for a row that no longer exists. The exception path has that property today, so the rollback on false does not invent it, but it does make it more common. Reloading before a retry is the sound habit, and restoring entities is beyond what a template should attempt.

Tests should fill the templates with a small entity and compile the result against stub session and business classes. For each of the four wrappers I would pin three cases: true gives one SetComplete and returns true, false gives SetAbort without SetComplete and returns false, and an exception from SetComplete gives SetAbort and returns false. For the list save, a second item yielding -1 should leave the third untouched and the marker's code unexecuted, even when that code sets result to true. Compiling the list delete wrapper against a business stub with the capital spelling covers the corrected call.

@@ -5,7 +5,9 @@
  * tokens such as BENAME, BLNAME, VATTRIBUTECODE, DATATYPE and WORKFLOWTYPE, and markers such as
  * ...BL-PARA..., which whatever reads the string must fill in. The class does no substitution or
  * formatting itself. The layers' templates call each other by method name, so a renamed method in
- * one template must be renamed in every template that calls it.
+ * one template must be renamed in every template that calls it. The save and delete templates also
+ * share one rule: a business-logic method that returns false has failed, and the service wrapper
+ * then rolls the session back instead of committing it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +168,12 @@
 
         #region .保存
         /// <summary>
-        /// The generated loop adds entities whose ID is 0 and updates the others. It stops at the
-        /// first negative result and returns false. For a three-item list whose second update
-        /// returns -1, the third item is never written. nMainid keeps the last visited item's
-        /// NMAINID for the ...BL-SAVEMULBES-PROC... marker after the loop. An empty list returns
-        /// true with nMainid 0.
+        /// The generated loop adds entities whose ID is 0 and updates the others. It returns false
+        /// at the first negative result, before the ...BL-SAVEMULBES-PROC... marker, so the code
+        /// put there runs only after every item was written and cannot turn a failure into a
+        /// success. For a three-item list whose second update returns -1, the third item is never
+        /// written and the service wrapper rolls the first one back. nMainid keeps the last item's
+        /// NMAINID for the marker. An empty list returns true with nMainid 0.
         /// </summary>
         public static string BL_SAVEMULBES = @"
         /// <summary>
@@ -197,8 +200,8 @@
                 }
                 if (flag < 0)
                 {
-                    result = false;
-                    break;
+                    //保存失败时直接返回，不再执行后置处理，由服务层统一回滚
+                    return false;
                 }
             }
             ...BL-SAVEMULBES-PROC...
@@ -233,9 +236,12 @@
         #region BENAME查询
         /// <summary>
         /// Every service template follows the same order: NewSession must come before GetBLObject
-        /// because the BL is built from this.session. A success calls SetComplete and logs a
-        /// commit. Any exception calls SetAbort and logs a rollback, then returns the default
-        /// value, here an empty list.
+        /// because the BL is built from this.session. A query that returns normally calls
+        /// SetComplete and logs a commit. A save or delete does so only when the BL returns true.
+        /// When the BL returns false, the wrapper calls SetAbort and logs a failure rollback,
+        /// because part of the data may have been written before the BL gave up. Any exception
+        /// calls SetAbort and logs a rollback. Save and delete then return false, and the query
+        /// here returns its list, which is empty unless the BL call had already filled it.
         /// </summary>
         public static string SVC_GETBES = @"
 /// <summary>
@@ -268,15 +274,17 @@
         #region 保存BENAME
         /// <summary>
         /// Single-entity save wrapper: beInfo is passed by ref through to the BL, so changes the BL
-        /// makes to it, such as a new timestamp, reach the caller. It returns false when an
-        /// exception was caught.
+        /// makes to it, such as a new timestamp, reach the caller, also when the save is rolled
+        /// back. It returns true only after the session was committed. It returns false when the
+        /// BL returned false or an exception was caught, and the session is rolled back in both
+        /// cases.
         /// </summary>
         public static string SVC_SAVESIGNBE = @"
 /// <summary>
 /// 保存BENAME
 /// </summary>
 /// <param name=""beInfo"">主表be</param> 
-/// <returns></returns>
+/// <returns>true：保存成功并已提交；false：保存失败，已回滚</returns>
 public bool SaveBENAME(ref BENAME beInfo, LoginKey loginKey)
 {
     bool result = false;
@@ -285,11 +293,22 @@
         this.NewSession(loginKey);
         BLNAME bl = ProjectHelper.GetBLObject<BLNAME>(this.session);
         result = bl.SaveBENAME(ref beInfo);
-        this.SetComplete();
-        this.WriteLog(""保存BENAME提交"");
+        if (result)
+        {
+            this.SetComplete();
+            this.WriteLog(""保存BENAME提交"");
+        }
+        else
+        {
+            //业务层返回失败，回滚本次会话中已写入的数据
+            this.SetAbort(new Exception(""保存BENAME失败""));
+            this.WriteLog(""保存BENAME失败回滚"");
+        }
     }
     catch (Exception ex)
     {
+        //提交时也可能发生异常，返回值必须与回滚一致
+        result = false;
         this.SetAbort(ex);
         this.WriteLog(""保存BENAME回滚"");
     }
@@ -300,15 +319,17 @@
 
         #region BENAME多表保存
         /// <summary>
-        /// List save wrapper: it forwards the ref list to the BL's SaveBENAMEList and returns false
-        /// when an exception is caught.
+        /// List save wrapper: it forwards the ref list to the BL's SaveBENAMEList. The list is
+        /// saved as a whole: when the BL stops at a failing item and returns false, the items
+        /// written before it are rolled back too. It returns true only after the commit, and false
+        /// after a failed save or a caught exception.
         /// </summary>
         public static string SVC_SAVEMUTBES = @"
 /// <summary>
 /// 保存BENAME List
 /// </summary>
 /// <param name=""beSub"">子表be列表</param> 
-/// <returns></returns>
+/// <returns>true：全部保存成功并已提交；false：保存失败，已全部回滚</returns>
 public bool SaveBENAMEList(ref List<BENAME> subBEList, LoginKey loginKey)
 {
     bool result = false;
@@ -317,11 +338,22 @@
         this.NewSession(loginKey);
         BLNAME bl = ProjectHelper.GetBLObject<BLNAME>(this.session);
         result = bl.SaveBENAMEList(ref subBEList);
-        this.SetComplete();
-        this.WriteLog(""保存BENAME List提交"");
+        if (result)
+        {
+            this.SetComplete();
+            this.WriteLog(""保存BENAME List提交"");
+        }
+        else
+        {
+            //业务层返回失败，回滚失败前已写入的记录
+            this.SetAbort(new Exception(""保存BENAME List失败""));
+            this.WriteLog(""保存BENAME List失败回滚"");
+        }
     }
     catch (Exception ex)
     {
+        //提交时也可能发生异常，返回值必须与回滚一致
+        result = false;
         this.SetAbort(ex);
         this.WriteLog(""保存BENAME List回滚"");
     }
@@ -333,15 +365,16 @@
 
         #region BENAME单表删除
         /// <summary>
-        /// Single-entity delete wrapper: it returns the BL result, or false after an exception is
-        /// rolled back.
+        /// Single-entity delete wrapper: it returns true only after the BL returned true and the
+        /// session was committed. When the BL returns false or an exception is caught, the session
+        /// is rolled back and the wrapper returns false.
         /// </summary>
         public static string SVC_DELSIGNBE = @"
 /// <summary>
 /// 删除BENAME
 /// </summary>
 /// <param name=""beInfo"">待删除的主表be</param> 
-/// <returns></returns>
+/// <returns>true：删除成功并已提交；false：删除失败，已回滚</returns>
 public bool DeleteBENAME(BENAME beInfo, LoginKey loginKey)
 {
     bool result = false;
@@ -350,11 +383,22 @@
         this.NewSession(loginKey);
         BLNAME bl = ProjectHelper.GetBLObject<BLNAME>(this.session);
         result = bl.DeleteBENAME(beInfo);
-        this.SetComplete();
-        this.WriteLog(""删除BENAME提交"");
+        if (result)
+        {
+            this.SetComplete();
+            this.WriteLog(""删除BENAME提交"");
+        }
+        else
+        {
+            //业务层返回失败，回滚本次会话中已删除的数据
+            this.SetAbort(new Exception(""删除BENAME失败""));
+            this.WriteLog(""删除BENAME失败回滚"");
+        }
     }
     catch (Exception ex)
     {
+        //提交时也可能发生异常，返回值必须与回滚一致
+        result = false;
         this.SetAbort(ex);
         this.WriteLog(""删除BENAME回滚"");
     }
@@ -365,15 +409,16 @@
 
         #region BENAME多表删除
         /// <summary>
-        /// List delete wrapper: it calls the BL method named DeleteBENAMElist with the whole list
-        /// and returns false after an exception.
+        /// List delete wrapper: it calls the BL's DeleteBENAMEList with the whole list. The list is
+        /// deleted as a whole: it returns true only after the commit. When the BL returns false or
+        /// an exception is caught, every delete of the session is rolled back and it returns false.
         /// </summary>
         public static string SVC_DELMUTBES = @"
 /// <summary>
 /// 删除BENAME List
 /// </summary>
 /// <param name=""beInfo"">待删除be List</param> 
-/// <returns></returns>
+/// <returns>true：全部删除成功并已提交；false：删除失败，已全部回滚</returns>
 public bool DeleteBENAMEList(List<BENAME> beList, LoginKey loginKey)
 {
     bool result = false;
@@ -381,12 +426,23 @@
     {
         this.NewSession(loginKey);
         BLNAME bl = ProjectHelper.GetBLObject<BLNAME>(this.session);
-        result = bl.DeleteBENAMElist(beList);
-        this.SetComplete();
-        this.WriteLog(""删除BENAME List提交"");
+        result = bl.DeleteBENAMEList(beList);
+        if (result)
+        {
+            this.SetComplete();
+            this.WriteLog(""删除BENAME List提交"");
+        }
+        else
+        {
+            //业务层返回失败，回滚失败前已删除的记录
+            this.SetAbort(new Exception(""删除BENAME List失败""));
+            this.WriteLog(""删除BENAME List失败回滚"");
+        }
     }
     catch (Exception ex)
     {
+        //提交时也可能发生异常，返回值必须与回滚一致
+        result = false;
         this.SetAbort(ex);
         this.WriteLog(""删除BENAME List回滚"");
     }
